Each saved record's field mapping is written twice, far apart. The outgoing copy is inline in `Save` and the incoming copy is inline in `Load`, for factions, generals and territories alike. Adding or renaming a saved field means editing both methods in step, and a field missed on one side is silently lost or left at its default. The rules for a general's faction and for governor lookup are also buried in the middle of `Load`.

I want each record's save and restore mapping kept together with that record's data class. The JSON produced and accepted must stay exactly as it is today.

Today `Save` walks `gm.Factions` and builds a `FactionData` by hand, with a nested `GeneralData` for each general. It then walks `gm.Territories` and fills a `TerritoryData` with eight properties in one object initializer. `Load` does the mirror image about fifty lines further down. It constructs a `Faction` from each `FactionData`, calls `AddGeneral` with a `General` built from each `GeneralData`, and passes the faction's own `name` as the general's faction. It then builds each `Territory` and, when `governorName` is non-empty, looks the governor up among the owning faction's generals.

The weakness is that a record's shape is spread over three places: its property list at the bottom of the class, its capture in `Save` and its restore in `Load`. Nothing ties the two directions together. Suppose someone adds a property to `TerritoryData` and fills it in `Save` but forgets the `Territory` constructor call in `Load`. The value is written to disk and never read back, and nothing fails. The reverse mistake leaves the field at zero or null on every load.

My plan is to give each data class two small members: a static `From` that captures a live object, and a `To…` method that rebuilds one. The mapping for a record then sits directly under its property list, where a maintainer reading the field list sees both directions at once. `Save` reduces to two loops that add `FactionData.From(f)` and `TerritoryData.From(t)`. `Load` reduces to two `List<T>.ConvertAll` calls. `FactionData.From` delegates to `GeneralData.From` for its generals, and `ToFaction` delegates to `GeneralData.ToGeneral`.

The code suggests one alternative: keep everything in `SaveSystem` and split `Save` and `Load` into private helpers such as a faction-to-data method and a data-to-faction method. That shortens the two big methods, but the pairing problem stays. The helpers would still live apart from the property lists they must match, so the classes would remain dumb bags and the knowledge would simply move to other places in the same file. Putting the conversions on the data classes is what actually couples the field list to its mapping.

I have to be sure this does not disturb the stored format. `System.Text.Json` serializes public properties only and ignores methods, static or instance. Adding `From`, `ToFaction`, `ToGeneral` and `ToTerritory` therefore changes neither the keys written nor the keys read. The property names stay untouched, which matters because the `SaveData` doc comment warns that they are the JSON keys. `WriteIndented = true` and the options in `Load` are unchanged.

Two context needs must be passed in explicitly. A general's faction name is not stored per general; `Load` uses the enclosing `fd.name`. So `ToGeneral` takes the faction name as a parameter and `ToFaction` passes its own `name`. Governor lookup needs the already-rebuilt factions, so `ToTerritory` takes the `List<Faction>`. That is also why factions must be converted fully before territories, and I will state this in a short comment at the call site. `ConvertAll` keeps list order, so `LoadState` receives factions and territories in the same order as before. It still receives a `List<Faction>` and a `List<Territory>`, as the old local variables were.

The governor comment in `Save` and the lookup comment in `Load` must move with the logic; otherwise they would describe code that no longer sits below them. The governor-by-name note moves onto `TerritoryData.From`, and the owning-faction-only note moves onto `ToTerritory`. Inside `ToTerritory` the property `owner` would clash with the old local `owner`, so I rename the local to `ownerFaction`.

Edge cases behave as before. A missing `generals` key still yields an empty list from the initializer. A territory whose `owner` matches no faction still gets `Find` returning null, so `Governor` stays null. An empty `governorName` still skips the lookup. An explicit JSON null for a list would throw in the `foreach` exactly as it does now, and outside the same try block, so behaviour is identical there too.

For a concrete check, take one faction with `name` "A", `gold` 100 and `food` 50, holding one general "X" with `combatBonus` 3 and `politics` 5, plus one territory owned by "A" with `governorName` "X". Under the present lines `Save` writes those exact values under the same keys. `Load` produces a `Faction("A")` with that gold and food, a `General("X", "A", 3, 5)`, and a territory whose governor is that same general instance. Under the new lines `FactionData.From` and `TerritoryData.From` emit byte-identical JSON, and `ToFaction` and `ToTerritory` rebuild the same objects with the same governor reference. If the territory's owner were "B", which has no faction, both versions leave the governor null.

The existing round-trip test, which saves a game, loads it into a fresh manager and expects `true`, covers the happy path. I would want it to assert that a loaded territory's `Governor` is the very object found in the loaded faction's `Generals`, since that reference wiring is the part most easily broken by the move. A second case should confirm that a governor named under a non-existent owner loads as null. The caller in `Main` and the version-rejection test remain as they are, because `Save`, `Load`, `SaveExists` and `CurrentVersion` keep their signatures and results.

@@ -31,23 +31,9 @@
             playerFactionName = gm.PlayerFactionName,
         };
         foreach (var f in gm.Factions)
-        {
-            var fd = new FactionData { name = f.Name, gold = f.Gold, food = f.Food, };
-            foreach (var g in f.Generals)
-                fd.generals.Add(new GeneralData { name = g.Name, combatBonus = g.CombatBonus, politics = g.Politics });
-            data.factions.Add(fd);
-        }
+            data.factions.Add(FactionData.From(f));
         foreach (var t in gm.Territories)
-        {
-            // The governor is saved by name only, and the name is null when no governor is
-            // appointed.
-            data.territories.Add(new TerritoryData
-            {
-                name = t.Name, owner = t.Owner, agriculture = t.Agriculture, commerce = t.Commerce,
-                troops = t.Troops, terrainDefense = t.TerrainDefense, terrainName = t.TerrainName,
-                governorName = t.Governor?.Name,
-            });
-        }
+            data.territories.Add(TerritoryData.From(t));
 
         // Keys are written exactly as the data class properties are declared, which matches the
         // case-sensitive default names that Load reads.
@@ -89,31 +75,9 @@
             return false;
         }
 
-        var factions = new List<Faction>();
-        foreach (var fd in data.factions)
-        {
-            var f = new Faction(fd.name) { Gold = fd.gold, Food = fd.food };
-            foreach (var gd in fd.generals)
-            {
-                f.AddGeneral(new General(gd.name, fd.name, gd.combatBonus, gd.politics));
-            }
-            factions.Add(f);
-        }
-
-        var territories = new List<Territory>();
-        foreach (var td in data.territories)
-        {
-            var t = new Territory(td.name, td.owner, td.agriculture, td.commerce,
-                                   td.troops, td.terrainDefense, td.terrainName);
-            if (!string.IsNullOrEmpty(td.governorName))
-            {
-                // The governor is searched for only in the owning faction. If that faction or a
-                // general with that name is missing, the territory loads with no governor.
-                var owner = factions.Find(x => x.Name == td.owner);
-                t.Governor = owner?.Generals.Find(g => g.Name == td.governorName);
-            }
-            territories.Add(t);
-        }
+        // Factions are rebuilt first because territories look up their governor among them.
+        var factions = data.factions.ConvertAll(fd => fd.ToFaction());
+        var territories = data.territories.ConvertAll(td => td.ToTerritory(factions));
 
         // GameManager state is overwritten only after every check above has passed.
         gm.LoadState(data.turnNumber, data.playerFactionName, factions, territories);
@@ -144,6 +108,22 @@
         public int gold { get; set; }
         public int food { get; set; }
         public List<GeneralData> generals { get; set; } = new();
+
+        public static FactionData From(Faction f)
+        {
+            var fd = new FactionData { name = f.Name, gold = f.Gold, food = f.Food, };
+            foreach (var g in f.Generals)
+                fd.generals.Add(GeneralData.From(g));
+            return fd;
+        }
+
+        public Faction ToFaction()
+        {
+            var f = new Faction(name) { Gold = gold, Food = food };
+            foreach (var gd in generals)
+                f.AddGeneral(gd.ToGeneral(name));
+            return f;
+        }
     }
 
     class GeneralData
@@ -151,6 +131,12 @@
         public string name { get; set; }
         public int combatBonus { get; set; }
         public int politics { get; set; }
+
+        public static GeneralData From(General g) =>
+            new GeneralData { name = g.Name, combatBonus = g.CombatBonus, politics = g.Politics };
+
+        /// <summary>The faction is not stored per general, so the owning faction's name is passed in.</summary>
+        public General ToGeneral(string factionName) => new General(name, factionName, combatBonus, politics);
     }
 
     class TerritoryData
@@ -163,5 +149,30 @@
         public double terrainDefense { get; set; }
         public string terrainName { get; set; }
         public string governorName { get; set; }
+
+        /// <summary>
+        /// The governor is saved by name only, and the name is null when no governor is appointed.
+        /// </summary>
+        public static TerritoryData From(Territory t) => new TerritoryData
+        {
+            name = t.Name, owner = t.Owner, agriculture = t.Agriculture, commerce = t.Commerce,
+            troops = t.Troops, terrainDefense = t.TerrainDefense, terrainName = t.TerrainName,
+            governorName = t.Governor?.Name,
+        };
+
+        /// <summary>
+        /// The governor is searched for only in the owning faction. If that faction or a general
+        /// with that name is missing, the territory loads with no governor.
+        /// </summary>
+        public Territory ToTerritory(List<Faction> factions)
+        {
+            var t = new Territory(name, owner, agriculture, commerce, troops, terrainDefense, terrainName);
+            if (!string.IsNullOrEmpty(governorName))
+            {
+                var ownerFaction = factions.Find(x => x.Name == owner);
+                t.Governor = ownerFaction?.Generals.Find(g => g.Name == governorName);
+            }
+            return t;
+        }
     }
 }
